In the user catalog panel, an image-type item whose thumbnail cannot be loaded when the panel is built gets an empty placeholder. An ordinary refresh never looks at that item again, so it stays blank even after its picture file has arrived on disk.

Make an ordinary refresh fill in such thumbnails once their files are available, without rebuilding the panel. Items that already have their picture must be left alone, items whose file is still absent should keep the placeholder, and a refresh must stay cheap when nothing has changed.

When the panel is built, each image-type item asks GetImage for its thumbnail. If the result is null, the item receives a null image of the current ImageWidth and ImageHeight, and nothing records that this was a failure. From then on the item looks like any other in its group, although it has no picture.

The refresh walk is where the item gets stuck. For Thumb_Type.ImageType the loop body is only nC++, on the assumption, stated in the comment above it, that the Data holds a loaded thumbnail. That is wrong for precisely the items that fell back to a placeholder. They can probably recover only when the whole panel is built again, and an ordinary refresh has no reason to request that.

Forcing a rebuild whenever something is missing would work, but it replaces every group and item to fix one picture, and it would repeat on each refresh while a file stays absent. Calling GetImage for every image-type item during the walk is also poor: the walk would need to work out each path again, and it would put new tags and handlers on images that are already right. I prefer to remember, at the point of failure, which item lacks a thumbnail and which path was tried, and let the walk act on those items only.

The record is keyed by the Data object, not by group and item index. The drawing info carries a widget and its hash code, so one updater may probably serve more than one panel, and indexes from two panels would collide. A plain dictionary keyed by Data would keep discarded items alive after a rebuild unless I cleaned it by hand. ConditionalWeakTable compares keys by reference and lets entries go with their items, so a rebuild needs no extra bookkeeping. The stored value is only the path string, which does not hold the item.

Take item 2 of image-type group 1, whose file is absent at build time. Under the present lines it gets a placeholder, and each later refresh merely moves nC from 2 to 3, even if the file has since been copied in. Under the new lines the build also records its path. A refresh while the file is absent stops at the existence check and leaves the placeholder in place. The first refresh after the file appears loads it, assigns it to data.Image, tags it with group 1 and drops the record. Item 3, which loaded at build time, has no record, so the retry returns at the lookup and its image is not touched.

Cost matters because a refresh may run often. Items with a picture pay one table lookup, and items without one pay a lookup plus a file existence check, so the image manager is not asked for a file that is not there. A file that exists but cannot be decoded is tried again on every refresh. I accept that, because a file still being copied looks the same and should succeed later.

The late thumbnail has to end up in the same state as one loaded at build time, so it gets a drawing tag with its group index, data, hash code and widget, plus the RequestSource handler. There is one new hazard: the walk now reaches GetImage, which depends on cachedImages, and that field is nullable. If the cache is gone the retry returns at once and leaves the placeholder, so a late refresh does not start failing on this path. The comment about image-type items only advancing the index also has to change, since it would no longer be true.

A test should build a panel with one thumbnail file absent, refresh and find the placeholder instance unchanged, then create the file, refresh again and find the loaded image with a tag for the right group. One more refresh should keep that same image and not attach a second handler. A neighbouring item that loaded at build time should keep its image and tag throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -61,6 +62,12 @@
         /// Cached Images
         /// </summary>
         private Dictionary<string, Image>? cachedImages = new();
+
+        /// <summary>
+        /// Image-type items still showing a placeholder, with the thumbnail path to try again.
+        /// Entries disappear together with their items, so a rebuild needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<Data, string> missingThumbs = new();
 
         #endregion
 
@@ -205,13 +212,14 @@
                     {
                         int nC = 0;
 
-                        // nC is the item index within the group. Image-type items only advance it,
-                        // because their Data holds a loaded thumbnail rather than an owner-drawn
-                        // placeholder.
+                        // nC is the item index within the group. Image-type items are never reset
+                        // as owner-drawn placeholders; only those whose thumbnail could not be
+                        // loaded earlier are tried again.
                         foreach (Data data in groupList.ItemsSource)
                         {
                             if (type == Thumb_Type.ImageType)
                             {
+                                RetryMissingThumbnail(data, nCounter, widget);
                                 nC++;
                             }
                             else
@@ -346,9 +354,15 @@
                         // yields null, and a placeholder of the current size is used instead.
                         Image image = GetImage(thumbFileName);
                         if (image is null)
+                        {
                             data.Image = Talretec.Controls.Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
+                            // Remembered so that a later refresh can fill in the thumbnail.
+                            this.missingThumbs.Add(data, thumbFileName);
+                        }
                         else
+                        {
                             data.Image = image;
+                        }
                     }
                     else
                     {
@@ -468,6 +482,34 @@
         #region Helper
 
         /// <summary>
+        /// Loads the thumbnail of an image-type item that still shows a placeholder. Items that
+        /// already have their thumbnail are left untouched.
+        /// </summary>
+        private void RetryMissingThumbnail(Data data, int groupIndex, Widget widget)
+        {
+            // Without the cache GetImage cannot be used, so the placeholder stays.
+            if (this.cachedImages is null)
+                return;
+
+            string thumbFileName;
+            if (!this.missingThumbs.TryGetValue(data, out thumbFileName))
+                return;
+
+            // Keeps a refresh cheap while the file is still absent.
+            if (!System.IO.File.Exists(thumbFileName))
+                return;
+
+            Image image = GetImage(thumbFileName);
+            if (image is null)
+                return;
+
+            data.Image = image;
+            data.Image.Tag = new HslOwnerDrawUpdater.HslOwnerDrawingInfo(groupIndex, data, widget.GetHashCode(), widget);
+            data.Image.RequestSource += new RoutedEventHandler(Image_RequestSource);
+            this.missingThumbs.Remove(data);
+        }
+
+        /// <summary>
         /// Checks the cache first, and a hit returns the same instance without touching RefCount. A
         /// miss loads the image, increments its RefCount once and caches it, so each path holds one
         /// count until Dispose. A null result is not cached and is loaded again on the next call.
